Reading decals from a legacy object silently drops any entry that cannot be wrapped, so an import that lost decals looks the same as a complete one. Let callers find out how many entries were left out, without changing the decal array they get today.

The Decals property reads the legacy collection through reflection and returns an array of FlamingoNXtDecal. Its own comment says that items which are not legacy decals make FromObject return null and are filtered out. That filtering is reasonable, because a caller wants only usable wrappers, but nothing records that it happened. FlamingoDoc takes userData.Decals straight after FromObject, so it has only the array to go by and cannot tell a short result from a complete one.

I want a read-only count beside the array, named SkippedDecalCount. It reads the same legacy property with the same cached g_decals accessor and counts the entries for which FlamingoNXtDecal.FromObject gives null. I considered having the Decals getter store a number as it filters, but that number would be meaningless until somebody had read Decals. Leaving null slots in the array would expose the loss too, but it would break callers that rely on every element being usable. The cost of a separate property is that the entries are wrapped a second time when someone asks for the count, which seems acceptable for an optional check.

Take a collection of three entries, one of which is not a legacy decal. Today Decals has length 2 and the third entry vanishes without trace. With the new property, Decals still has length 2 and SkippedDecalCount is 1. If the legacy value is null, the array is empty as before and the count is 0. A value that is not enumerable also gives 0, because there are no entries to count; the summary on the property should say so, since 0 then does not prove that the data was readable. A null entry inside the collection probably counts as skipped, as FromObject most likely returns null for it.

A test should pin down the mixed collection, a fully convertible one with a count of 0, and the null value. It should also read the count before Decals as well as after, to show that the order does not matter. The comment in Decals should point to the count, so a reader who learns about the filtering also learns how to detect it.

@@ -81,7 +81,7 @@
         List<FlamingoNXtDecal> decals = new List<FlamingoNXtDecal>();
         object decals_list = base.GetLegacayPropertyValue("Decals", ref g_decals);
         // A null or non-enumerable value gives an empty array. Items that are not legacy decals
-        // make FromObject return null and are filtered out.
+        // make FromObject return null and are filtered out; SkippedDecalCount tells how many.
         if (decals_list is IEnumerable)
         {
           decals.AddRange(
@@ -93,5 +93,20 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries in the legacy decal collection that Decals leaves out because they can
+    /// not be wrapped. Zero when the legacy value is null or is not a collection. The collection
+    /// is read again on each access, so this does not depend on Decals being called first.
+    /// </summary>
+    public int SkippedDecalCount
+    {
+      get
+      {
+        object decals_list = base.GetLegacayPropertyValue("Decals", ref g_decals);
+        if (!(decals_list is IEnumerable)) return 0;
+        return ((IEnumerable)decals_list).Cast<object>().Count(decal => null == FlamingoNXtDecal.FromObject(decal));
+      }
+    }
+
   }
 }
